Satellites produced by the cyclone unfold do not hold circular orbits. Every satellite is launched at the same speed, whatever its distance from the central hole. Speed only changes as mass builds up outward. Inner satellites therefore start too slow and fall toward the hole, and outer ones start too fast and drift away. This is worst for links with a small hole and a wide band of satellites. Each satellite should start at the speed of a circular orbit for its own radius, given the mass that lies inside that radius, so the cyclone forms a stable swirl.

Unfold places one satellite per suite at a random distance from the hole, between centerSize + satelliteSize and 1 - satelliteSize. It sorts them innermost first with ByLength. It then walks outward, keeping a running mass that starts at centerSize² times holeStats.TotalMass and grows by satelliteSize² times each suite's Mass after that suite is placed. That part is sound: because of the ordering, each satellite only counts the hole and the satellites closer in. The bug is the speed. It is computed as the square root of Tweak.G times mass and never involves the satellite's distance.

For a circular orbit the speed is the square root of G·M/r. The current formula is exactly that with r fixed at 1, the outer edge of the unit area. Any satellite inside that edge, which is all of them, gets less speed than it needs. The error grows toward the hole, because the missing factor is 1/√r.

Take the test configuration, centerSize 0.5 and satelliteSize 0.2. Satellites land between 0.7 and 0.8, and the first one feels 0.25·M, where M is holeStats.TotalMass. Today it starts at 0.5·√(GM) no matter where it lands. With the fix, a satellite at 0.7 gets √(0.25/0.7)·√(GM), about 0.598·√(GM), and one at 0.8 gets about 0.559·√(GM). The galaxy link with a 0.05 hole and 0.03 satellites is far worse. A satellite near the inner bound of 0.08 needs √(1/0.08), roughly 3.5 times the speed it gets now, so it drops straight into the hole.

I want a small static helper that returns the circular orbit speed for an enclosed mass and a radius. That puts the formula in one named place with a comment, instead of inline in the loop. In the loop I take the radius as pair.Value.Length() and pass it in with the running mass. The direction stays the same: the radius vector turned a quarter turn, (-Y, X), then normalised. So the orbit sense does not change, only the magnitude. I keep Normalize rather than dividing by the radius I now have. Either works, and keeping it makes the change smaller.

I thought about also using the radius to correct the mass bookkeeping, but that is already right. The running mass is updated after the satellite is transported, so a satellite never counts itself, and every later, outer satellite counts it. The comments around the sort and the mass update are vague ("centripetal ness", "update mass"). Since correctness now rests on that ordering and on mass meaning "mass enclosed by this orbit", I reword them to say so. I leave ByLength untouched because the cyclone suite code sorts with it too.

Edge cases: the radius is never zero as long as the inner bound centerSize + satelliteSize is positive, which holds for every configuration in the program. So the division is safe. One level module builds a link with satelliteSize equal to 1 - centerSize. There the inner bound (1) exceeds the outer bound (centerSize), so the random range is inverted. That is a separate placement issue. Whatever radius RandRange probably produces there is still positive, so the new speed stays finite and I do not change placement in this fix. HolePosition, HoleVelocity, the transport scale and the position of each satellite all stay as they are. Only the initial velocity magnitude changes.

A test should pin the speed relation directly. Build a link with a single satellite suite, unfold it, and check that the satellite's speed squared times its distance equals Tweak.G times centerSize² times the hole's total mass, within a float tolerance. With two suites, check that the outer satellite's enclosed mass also includes the inner satellite's satelliteSize² times Mass. That second check confirms the ordering and the accumulation still work together.

@@ -31,6 +31,12 @@
             return GameState.RandRange(minDistance, maxDistance) * GameState.RandRadial();
         }
 
+        // Speed of a circular orbit at the given radius around the given enclosed mass: v = sqrt(G * M / r)
+        static float CircularOrbitSpeed(float enclosedMass, float radius)
+        {
+            return (float)Math.Sqrt(Tweak.G * enclosedMass / radius);
+        }
+
         static public int ByLength(KeyValuePair<Suite, Vector2> x, KeyValuePair<Suite, Vector2> y)
         {
             return x.Value.LengthSquared().CompareTo(y.Value.LengthSquared());
@@ -46,13 +52,17 @@
                 positions.Add(new KeyValuePair<Suite, Vector2>(suite, RandomRadialPosition(centerSize + satelliteSize, 1 - satelliteSize)));
             }
 
-            // Sort by centripetal ness
+            // Sort by distance from the hole, innermost first, so that each satellite
+            // only feels the mass lying inside its own orbit
             positions.Sort(ByLength);
 
+            // Mass enclosed by the current orbit: the hole plus every satellite placed so far
             float mass = centerSize * centerSize * holeStats.TotalMass;
             foreach (var pair in positions)
             {
-                float satelliteSpeed = (float)Math.Sqrt(Tweak.G * mass);
+                // Circular orbit at this satellite's own radius, tangential to the radius
+                float radius = pair.Value.Length();
+                float satelliteSpeed = CircularOrbitSpeed(mass, radius);
                 var velocity = new Vector2(-pair.Value.Y, pair.Value.X);
                 velocity.Normalize();
 
@@ -63,7 +73,7 @@
                     yield return p;
                 }
 
-                // Now we have to update mass
+                // This satellite now lies inside the orbits of all the ones still to come
                 mass += satelliteSize * satelliteSize * pair.Key.Mass;
             }
         }
